When obstacles are cleared from a board, the cell is simply blanked and nothing remembers what stood there. Goals, result screens or hints that want to say "two of three grass cells gone" have nothing to ask. Let callers find out, per board part and obstacle type, how many cells have been cleared, how many are left and what fraction is done, plus the number cleared over the whole level. A cell that holds a clearable obstacle again must not count as cleared, and loading a level must start afresh. Clearing itself must behave as it does now.

SetChangeMap is where an obstacle leaves the board. It reads the cell from the obstacle layer of the current part, divides by 10 to get the type, and if that type is one of six obstacle kinds it writes 9 into the cell. That write is the whole effect. The old value is overwritten and the method returns void, so the type that was there is gone the moment the cell is cleared.

That loss is the need here. After a clear, a 9 in the layer says only that the cell no longer reads as an obstacle. It does not say whether grass, a wall or a monster stood there, and I cannot assume that a 9 always comes from a clear, because a level line could decode to a small number as well. So counting blanked cells afterwards is no substitute for remembering them.

The amount still left is different, because it can always be read from the live layer. I therefore want to store only the part that is lost, the cleared type per cell, and derive the rest. Storing a starting total as well would add a second number that drifts as soon as an obstacle spreads or moves during play, which some of these kinds probably do.

The simplest store would be a counter per type, bumped inside SetChangeMap. I decide against it because a counter cannot notice that a cell has changed again. If something writes an obstacle back into the layer, for instance a step back or a spreading obstacle, the counter still claims the cell as cleared and then counts it a second time on the next clear. Whether other code does write back that way still has to be checked, but the public list allows it.

A grid per part suits this class better. InitMapData already appends one set of grids per part, with grid i belonging to sub-mission i+1, so mListClearMap can follow the same indexing. A zero means the cell has never been cleared, which is safe because a blanked 9 divides to type 0 and the present comment already relies on type 0 not being an obstacle. Clearing the same cell again overwrites one entry instead of adding to a sum.

GetClearObstacleCount then counts a cell only when two things hold: the recorded type is the one asked for, and the live layer does not currently show a clearable obstacle there. The second condition makes the answer correct itself when a cell is refilled. GetRemainObstacleCount looks only at the live layer, so a cell can never be both cleared and remaining at the same time.

Suppose type 5 is one of the six kinds, and the current part holds 57 at [2, 3], 52 at [2, 4] and 57 at [6, 6]. SetChangeMap is called for (2, 3), (2, 4) and then (2, 3) again. Under the present lines the first two cells become 9, the third call reads 9, gets type 0 and does nothing. The layer ends as 9, 9 and 57, and nothing can tell that two cells of type 5 went away.

Under the new lines the layer ends exactly the same, 9, 9 and 57, but the record grid holds 5 at [2, 3] and [2, 4]. The cleared count is 2, the remaining count is 1 and the progress is 2 / 3, about 0.67. The repeated point changes nothing, because it still fails the type check before anything is recorded.

If 57 is then written back to [2, 3], the record still says 5 there, but the live cell reads as type 5 again. The cleared count falls to 1, the remaining count rises to 2 and the progress drops to about 0.33. Clearing it once more brings back 2 and 1. A plain counter would say 3 cleared at that point, on a board that only has three such cells and still shows one of them.

The six-type condition is now needed in more than one place, since the counts must agree with SetChangeMap on what can be cleared. I move it into IsClearObstacle with the same six comparisons. I keep the chain of comparisons rather than a switch, because a switch would refuse to compile if two names in ChessType happened to share a value, and I have no reason to lean on that.

The questions take a 1-based sub-mission number, matching SubMissIndex, so a caller can pass the cached value as it is. A number outside the loaded parts gives 0, and so does a type that cannot be cleared. Without the type check, asking about type 0 would match every cell that was never cleared and shows no clearable obstacle, which would be a nonsense count. For progress, a loaded part that neither holds nor has lost the asked type returns 1, because there is nothing left to do; a part that is not loaded returns 0.

Loading needs care too. ClearMapData has to empty the new list together with the decoded layers, otherwise a second level would read the records of the first, and the appended grids would no longer line up with their parts. Two comments also stop being true, the one in MapReader saying only the four decoded layers are emptied, and the one in InitMapData speaking of four grids per part, so both have to be brought along.

Callers keep what they have. MonstAndTrapController calls ChangeMapData with a list of points, a first point and a size, and that signature stays as it is. I also leave SetChangeMap returning void instead of handing back the cleared type, since a return value would only reach its immediate caller and not a result screen that asks later. The counts are in cells, so a large monster covering four cells counts as four; callers that want monsters rather than cells need to know that, and the doc comment says cells.

A test should pin down the values above: the layer contents after the three calls, counts of 2 and 1, and the fall to 1 and 2 after a refill. It should also cover a part number of 0 and one past the last part, a type that cannot be cleared, and a level with two parts where the level count adds both while each part keeps its own. Finally it should load a second level and find every cleared count back at 0.

@@ -4,7 +4,8 @@
  * each board part into four parallel 9×9 grids: the whole encoded cell value and three fields
  * split out of its digit string. The grids are chosen by the 1-based SubMissIndex of the data
  * manager's cache. ChangeMapData and SetChangeMap clear obstacle cells in the obstacle layer, then
- * refresh access paths and drop pieces. The eight direction checks read the whole-value grid to
+ * refresh access paths and drop pieces. The type each cleared cell held is kept in a further grid
+ * per part, which the obstacle counts read. The eight direction checks read the whole-value grid to
  * tell whether a neighbour is empty or off the board.
  */
 using System;
@@ -73,6 +74,12 @@
         //棋子层
         public List<int[,]> mListMapThird = new List<int[,]>();
 
+        /// <summary>
+        /// One grid per board part holding the obstacle type last cleared from each cell; 0 means
+        /// the cell was never cleared.
+        /// </summary>
+        List<int[,]> mListClearMap = new List<int[,]>();
+
         //落子层,0null,1Board,3Over,4NoDrop
         public List<int[,]> mBoardActiveMap = new List<int[,]>();
 
@@ -126,7 +133,7 @@
                     isover = false;
                 }
             }
-            // Only the four decoded layers are emptied; the board-active, drop-pick and
+            // Only the four decoded layers and the cleared types are emptied; the board-active, drop-pick and
             // power-count lists are replaced below only when an act record is found.
             ClearMapData();
             DataManager manager = LuaHelper.GetDataManager();
@@ -168,6 +175,7 @@
             mListMapFirst.Clear();
             mListMapScecond.Clear();
             mListMapThird.Clear();
+            mListClearMap.Clear();
             IsHaveLastMap = false;
             MainGameManager.BattleMgr.SetFalseWin();
             MainGameManager.ChessPiecesController.IsControlFuncChess = false;
@@ -199,7 +207,8 @@
         void InitMapData(ActItem actItem)
         {
             DataManager manager = LuaHelper.GetDataManager();
-            // One set of four grids per part; grid i of each list belongs to sub-mission i+1.
+            // One set of four decoded grids and an empty cleared-type grid per part; grid i of each
+            // list belongs to sub-mission i+1.
             for (int i = 0; i < actItem.ListPartData.Count; i++)
             {
                 int[,] mapData = new int[9, 9];
@@ -226,6 +235,7 @@
                 mListMapFirst.Add(mapDataFirst);
                 mListMapScecond.Add(mapDataSecond);
                 mListMapThird.Add(mapDataThird);
+                mListClearMap.Add(new int[9, 9]);
             }
         }
 
@@ -260,13 +270,112 @@
 
         public void SetChangeMap(Point item)
         {
+            int part = LuaHelper.GetDataManager().mCache.SubMissIndex - 1;
+            int[,] obstacleMap = MainGameManager.PlayInfoData.mListMapScecond[part];
             // Integer division drops the last digit to give the type, e.g. 57→type 5.
-            ChessType type = (ChessType)(MainGameManager.PlayInfoData.mListMapScecond[LuaHelper.GetDataManager().mCache.SubMissIndex - 1][item.Point_x, item.Point_y] / 10);
-            if (type == ChessType.ObstacleYanJ || type == ChessType.ObstacleMonst || type == ChessType.ObstacleGrass || type == ChessType.ObstacleMouse || type == ChessType.ObstacleWall || type == ChessType.ObstacleMAGICGAS)
-            {
+            ChessType type = (ChessType)(obstacleMap[item.Point_x, item.Point_y] / 10);
+            if (IsClearObstacle(type))
+            {
+                // The type is lost from the layer below, so it is recorded first.
+                MainGameManager.PlayInfoData.mListClearMap[part][item.Point_x, item.Point_y] = (int)type;
                 // 9 divides to type 0, so the cell no longer reads as any obstacle type.
-                MainGameManager.PlayInfoData.mListMapScecond[LuaHelper.GetDataManager().mCache.SubMissIndex - 1][item.Point_x, item.Point_y] = 9;
-            }
+                obstacleMap[item.Point_x, item.Point_y] = 9;
+            }
+        }
+
+        /// <summary>
+        /// The obstacle types SetChangeMap clears; cells of any other type are left alone.
+        /// </summary>
+        static bool IsClearObstacle(ChessType type)
+        {
+            return type == ChessType.ObstacleYanJ || type == ChessType.ObstacleMonst
+                || type == ChessType.ObstacleGrass || type == ChessType.ObstacleMouse
+                || type == ChessType.ObstacleWall || type == ChessType.ObstacleMAGICGAS;
+        }
+
+        bool CanCountObstacle(int subMissIndex, ChessType type)
+        {
+            return subMissIndex >= 1 && subMissIndex <= mListClearMap.Count && IsClearObstacle(type);
+        }
+
+        /// <summary>
+        /// Number of cells of the 1-based sub-mission from which the given obstacle type was
+        /// cleared; 0 for a part that is not loaded or a type that cannot be cleared.
+        /// </summary>
+        public int GetClearObstacleCount(int subMissIndex, ChessType type)
+        {
+            if (!CanCountObstacle(subMissIndex, type))
+            {
+                return 0;
+            }
+            int[,] clearMap = mListClearMap[subMissIndex - 1];
+            int[,] obstacleMap = mListMapScecond[subMissIndex - 1];
+            int count = 0;
+            for (int x = 0; x < 9; x++)
+            {
+                for (int y = 0; y < 9; y++)
+                {
+                    // A cell that holds a clearable obstacle again no longer counts as cleared.
+                    if ((ChessType)clearMap[x, y] == type && !IsClearObstacle((ChessType)(obstacleMap[x, y] / 10)))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of cells of the 1-based sub-mission that still hold the given obstacle type; 0
+        /// for a part that is not loaded or a type that cannot be cleared.
+        /// </summary>
+        public int GetRemainObstacleCount(int subMissIndex, ChessType type)
+        {
+            if (!CanCountObstacle(subMissIndex, type))
+            {
+                return 0;
+            }
+            int[,] obstacleMap = mListMapScecond[subMissIndex - 1];
+            int count = 0;
+            for (int x = 0; x < 9; x++)
+            {
+                for (int y = 0; y < 9; y++)
+                {
+                    if ((ChessType)(obstacleMap[x, y] / 10) == type)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Cleared share from 0 to 1 for one obstacle type of the 1-based sub-mission. A loaded part
+        /// without that type has nothing left to clear and gives 1.
+        /// </summary>
+        public float GetClearObstacleProgress(int subMissIndex, ChessType type)
+        {
+            if (!CanCountObstacle(subMissIndex, type))
+            {
+                return 0f;
+            }
+            int clearCount = GetClearObstacleCount(subMissIndex, type);
+            int total = clearCount + GetRemainObstacleCount(subMissIndex, type);
+            return total == 0 ? 1f : (float)clearCount / total;
+        }
+
+        /// <summary>
+        /// Number of cells cleared of the given obstacle type over all parts of the level.
+        /// </summary>
+        public int GetLevelClearObstacleCount(ChessType type)
+        {
+            int count = 0;
+            for (int i = 1; i <= mListClearMap.Count; i++)
+            {
+                count += GetClearObstacleCount(i, type);
+            }
+            return count;
         }
 
         /// <summary>
